The first wizard screen reads a hide flag for each provider button from the BrandedEmail registry key. It assumes every flag is stored as an integer. If a flag is present but of another type, for example written as the string "1" by a setup script, the screen fails with a cast exception while it is being built. The wizard never appears, and the shared state machine is never created. A wrongly typed flag should simply leave its button visible, as a missing flag already does, so that one bad registry value cannot stop the wizard from starting.

Today the constructor reads five values under the BrandedEmail key through RegistryState, one each for AOL, Live, Yahoo, Outlook and Other. Each test has the form State.CurrentValue != null && (int)State.CurrentValue == 1. The null check covers a flag that is missing. Nothing covers a flag that exists with some other type. CurrentValue is an object, so when the registry holds a string or a binary value the unboxing cast throws InvalidCastException. Unboxing an object to int only succeeds when the boxed value really is an int. The comment above the checks only promises that null or any other integer leaves the button visible, and says nothing about other types.

The failure lands in a bad place. The exception escapes the LandingPage constructor before the last statement, States = new StateMachine(this), has run. The form is never shown, and the static States field stays null. The other screens navigate through LandingPage.States.State, setting it to Start, SetupComplete, OtherNon20_1 and so on. Any path that reached them would hit a null reference on top of the original error. So a cosmetic setting, whether to show a branded button, can take down the whole wizard.

Take the Yahoo flag stored as the string "1". Under the present lines CurrentValue is a non-null string, the cast throws, and no LandingPage exists. Under the new lines the value is not an int, the flag counts as unset, Yahoo stays visible, and construction goes on to create the state machine. A DWORD of 1 hides the button under both versions. A DWORD of 0 or 5 leaves it visible under both. A missing value leaves it visible under both.

I considered treating a string "1" as a request to hide, parsing it if the type is wrong. That quietly widens what the registry setting means. Whoever set the value up probably intended a DWORD, and honouring strings would make two stored formats valid where one was documented. The safer rule is that only the integer 1 hides a button and anything unreadable falls back to the default. The default is the button being visible. This matches how a missing flag is already treated. It keeps the existing stored format exactly as it is and changes the outcome only for values that today crash.

I also considered a try/catch around each cast. That repeats five times and uses an exception for an ordinary type mismatch. It would also keep the double read of CurrentValue in every test. A small private static helper, IsFlagSet, takes the RegistryState and reads CurrentValue once. It returns true only when the value is an int equal to 1. The five conditions then collapse to the same one-word call. The RegistryState lines with their key path and value names stay exactly as they are, so the registry locations the setting depends on do not move.

Beyond the conditions themselves, two comments become inaccurate. The inline comment before the checks needs to say what happens to a flag of another type. The file header says the constructor hides any button whose flag is 1. I sharpen that to the integer 1 and add that a missing or differently typed flag leaves the button shown. Nothing else in the class changes. The click handlers, Next_Click's fixed order and the key handling are untouched, and the state machine is still created last, after the buttons are hidden.

The edge cases are narrow. A boxed int of 1 must still hide, so the helper has to use an is int test followed by the unboxing cast, not a comparison with Equals against a long or a string. Negative integers and 0 keep the button visible, as today. The helper is static and touches no instance state, so it is safe to call before States exists. That is the situation in the constructor.

A test should pin down four things. An int 1 hides the button. An int 0 and a missing value leave it visible. Most importantly, a string "1" or a byte array under any of the five names no longer throws. LandingPage.States should be non-null after construction in every one of these cases, which is the property the other screens depend on.

@@ -2,7 +2,9 @@
  * Shows the wizard's first screen, a column of image buttons for AOL/AIM, Windows Live, Yahoo!,
  * Outlook and other e-mail, and owns the static StateMachine that the wizard's screens use to move
  * between steps. The constructor hides any button whose flag under the BrandedEmail registry key
- * is 1, then creates the state machine. The AOL, Yahoo and Other buttons record the choice in
+ * is the integer 1; a missing flag or one stored as another type leaves the button shown, so a
+ * bad registry value cannot stop the wizard. It then creates the state machine. The AOL, Yahoo and
+ * Other buttons record the choice in
  * GlobalCache.Instance.ISPSelected and move on to a terms or entry step, or to TooManyAccounts
  * when Services.CheckAccounts returns false. Live and Outlook set the Close state and hand over to
  * another application, and Next forwards to whichever button is pressed.
@@ -36,35 +38,53 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
-			// A value of 1 hides the AOL button; a value that reads as null or any other integer
-			// leaves it visible. The same test follows for the other four buttons.
+			// An integer value of 1 hides the AOL button; a value that reads as null, any other
+			// integer, or a value of another type (such as a string) leaves it visible instead of
+			// failing the constructor. The same test follows for the other four buttons.
 			RegistryState State = new RegistryState(@"HKEY_LOCAL_MACHINE\Software\Microsoft\DRANONOEmail\BrandedEmail","AOL");
-			if (State.CurrentValue != null && (int)State.CurrentValue == 1)
+			if (IsFlagSet(State))
 			{
 				AOL.Hide();
 			}
 			State = new RegistryState(@"HKEY_LOCAL_MACHINE\Software\Microsoft\DRANONOEmail\BrandedEmail","Live");
-			if (State.CurrentValue != null && (int)State.CurrentValue == 1)
+			if (IsFlagSet(State))
 			{
 				Live.Hide();
 			}
 			State = new RegistryState(@"HKEY_LOCAL_MACHINE\Software\Microsoft\DRANONOEmail\BrandedEmail","Yahoo");
-			if (State.CurrentValue != null && (int)State.CurrentValue == 1)
+			if (IsFlagSet(State))
 			{
 				Yahoo.Hide();
 			}
 			State = new RegistryState(@"HKEY_LOCAL_MACHINE\Software\Microsoft\DRANONOEmail\BrandedEmail","Outlook");
-			if (State.CurrentValue != null && (int)State.CurrentValue == 1)
+			if (IsFlagSet(State))
 			{
 				Outlook.Hide();
 			}
 			State = new RegistryState(@"HKEY_LOCAL_MACHINE\Software\Microsoft\DRANONOEmail\BrandedEmail","Other");
-			if (State.CurrentValue != null && (int)State.CurrentValue == 1)
+			if (IsFlagSet(State))
 			{
 				OtherEMail.Hide();
 			}						
 			// Created last, after the buttons are hidden, and given this form.
 			States = new StateMachine(this);
+		}
+
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// True when the flag read through the given RegistryState is the integer 1. A missing
+		/// flag, or one stored as a string or any other non-integer type, counts as not set, so
+		/// a mistyped registry value leaves its button visible instead of throwing an
+		/// InvalidCastException out of the constructor.
+		/// </summary>
+		private static bool IsFlagSet(RegistryState flag)
+		{
+			object value = flag.CurrentValue;
+			if (value is int)
+			{
+				return (int)value == 1;
+			}
+			return false;
 		}
 
 		//-----------------------------------------------------------------------------
